The offline tests leave several parts of the offline job unchecked. Nothing confirms that a newly downloaded package is stored under its version and that the unpacked site still serves once the device goes offline. Nothing shows that a queued network notice reaches the page only once, or that an offline start switches to the back-end site when the network returns. The OfflineMode_Request store is only tested one kind at a time and within a single start. The suite should cover overwriting, separate kinds, writes made while offline and data kept across a restart.

The test class drives a simulated Phone through the offline mode. A Downloaded helper waits until version "1" is stored and index.html is unpacked, then reports WebViewReady. The tests then check four things: going offline loads the local server, a second start downloads only a new version, an offline start serves the stored package or shows a dialog, and network notices wait for the page. A single theory checks OfflineMode_Request.

Each of these tests stops short in a way that leaves real behaviour unpinned. I want to sharpen the existing cases where a check is missing and add cases for the scenarios that are not covered at all. I will not loosen or drop any assertion already there.

In the first test the page answers DEVICE_GOES_OFFLINE with "true", and the local site's index and app.js are fetched. Nothing then asks GetOfflineStatus, so the test never shows that the page is told it is offline while it shows the local site. The network-change theory proves the status is true after the notice, but that test never waits for a package. I will add the status check right after app.js is fetched. It runs before the "false" reply and the reconnect, so it sees the state the offline load produced.

The version theory currently ends by asserting that the Package folder has files exactly when a download happens. That is a weak proxy. Any file in the folder would satisfy it, and the test never shows that the site is still usable afterwards. The first test's comment states that the package file is named by its version, so with "--OfflineVersion 2" the folder should hold a file named "2", and without it nothing named "2". I will assert exactly that. I will also assert that index.html is still in the web folder in both cases: after a skipped download the old site is untouched, and after a new one the new site is unpacked.

Going further in that theory, I have the second phone report WebViewReady, go offline and answer the notice with "true". It should then load the local server with mode=offline and answer index.html with 200. I deliberately do not check the page text here. Version 2 comes from a differently started back end, and I do not want to assume its content matches the "JalnoTec (offline)" site of version 1. A status code shows that the server is up and the file is present, and that is the point. For the empty-backend row the expected values are: no file "2", index.html present, local load, 200.

The offline-start test stops after GetOfflineStatus. There is no case showing that a phone which started offline returns to the back end when the network comes back. The reconnect behaviour is only proven for phones that started online. I will add a separate fact rather than extend the existing one, because that one already covers two different starts. The new fact downloads, carries Data over, and starts with online false. It checks the offline load, reports WebViewReady as the other tests do before a reconnect, calls Device.SetOnline(true) and expects the back-end load with mode=online. GetOfflineStatus must then say false. Sending WebViewReady first keeps the conditions the same as in the tests that already pass through a reconnect. If the load were tied to readiness, skipping it would test something else.

In the network theory the notice is either sent with SetOnline or held until WebViewReady. Nothing checks that a held notice is released only once. The class comment says that Dispose clears the static OfflineNotificationStack so that queued notices do not leak into the next test. That implies notices stack up, and a page that reports ready twice could receive the same notice again. I will add a second WebViewReady and assert that it does not contain the notice. With readyFirst true, the first ready has nothing queued, SetOnline sends the notice, and the later ready and this extra one must both stay silent. With readyFirst false, the notice comes with the first explicit ready after going offline, and the extra one must stay silent.

The OfflineMode_Request theory writes one profile with a long literal POST string and then runs one request against it. Escaping that literal by hand for each new case is error-prone: the Data field is a JSON string inside a JSON string inside a C# string, so the name has three levels of backslashes. I will add a small static helper beside Get that builds the same POST for a given kind and name and sends it through phone.Action. Built for kind "profile" and name "Ann", it gives exactly the text the theory uses today, {"Action":"POST","Kind":"profile","Data":"{\"name\":\"Ann\"}"}. So the theory can call the helper without any change in what it sends, and its assertions stay as they are.

With the helper, I add a fact for overwriting and separate kinds. It posts profile Ann, friend Ben, then profile Cid. The api group should then hold {"name":"Cid"} for profile and {"name":"Ben"} for friend. A GET for profile should answer status 200 with the Cid data, in the same callback shape the theory expects for Ann. A DELETE of friend should then remove that row and leave profile untouched. Today's theory cannot notice a store that appends instead of replacing, or a DELETE that clears the whole group, because it only ever has one row.

The last gap is persistence and offline use. The store exists so the page can keep working without the network, yet every OfflineMode_Request case runs on an online phone and checks nothing after a restart. My new fact takes a phone offline with Device.SetOnline(false), as the network theory does without waiting for a package, and posts profile Ann. It confirms the row and takes phone.Data. A second phone started with that data must still have the row and answer a GET with it. I start the second phone online on purpose. An offline start without a package only shows the dialog, and I do not want the test to depend on whether actions are handled behind that dialog.

One subtlety in the new facts: Stored reads through a fresh LocalDatabase. The existing theory relies on this to read what the current phone wrote, so it probably points at the running phone's data. The second start in the persistence fact gets its data from phone.Data, the same way the version and offline-start tests carry the package between phones. So reading the row after the restart measures what was carried over, not what the first phone left behind in memory.

The answers I expect follow the existing patterns. Posting Cid after Ann gives the GET answer {"status":200,"data":"{\"name\":\"Cid\"}"} in place of the Ann one. Where the current theory cannot catch an append-only store through the GET answer for Ann, the new fact also catches a store that keeps the first value. For the second WebViewReady the expected output is a response that simply lacks {"kind":"DEVICE_GOES_OFFLINE","value":true}. The current code never looks at that response.

Nothing outside the test class changes. No production name, setting or stored format is touched, and the Dispose cleanup still covers the added cases because they use the same notification path. The theory's POST now goes through the helper but sends an identical request, so its four rows keep their current meaning.

@@ -38,6 +38,11 @@
 
         static string Get(string url) => Client.GetStringAsync(url).Result;
 
+        // Stores {"name":name} under kind in the api group through OfflineMode_Request, as the
+        // page does.
+        static string Post(Phone phone, string kind, string name) =>
+            phone.Action("OfflineMode_Request", "{\"Action\":\"POST\",\"Kind\":\"" + kind + "\",\"Data\":\"{\\\"name\\\":\\\"" + name + "\\\"}\"}");
+
         // Pumps the phone's main queue until done (the downloads answer through it).
         static void WaitFor(Phone phone, Func<bool> done)
         {
@@ -73,6 +78,8 @@
                 Assert.Contains("WebView loads " + Local + "?mode=offline&", phone.Action("DEVICE_GOES_OFFLINE", "true"));
                 Assert.Contains("JalnoTec (offline)", Get(Local));
                 Assert.Contains("document.title = \"JalnoTec offline\";", Get(Local + "app.js"));
+                // The page on the local site learns that it is offline.
+                Assert.Contains("\"callback\":\"GetOfflineStatus\",\"data\":true", phone.Action("GetOfflineStatus"));
                 // A false reply makes the app load nothing.
                 Assert.DoesNotContain("WebView loads", phone.Action("DEVICE_GOES_OFFLINE", "false"));
                 Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online&", phone.Do(() => Device.SetOnline(true)));
@@ -102,6 +109,15 @@
                 Thread.Sleep(1000);
                 WaitFor(phone, () => Version() == (downloads ? "2" : "1"));
                 Assert.Equal(downloads, Directory.GetFiles(AppConfiguration.OfflineMode.Package).Length > 0);
+                // A new package is stored under its own version, and either way the unpacked site
+                // stays in the web folder.
+                Assert.Equal(downloads, File.Exists(Path.Combine(AppConfiguration.OfflineMode.Package, "2")));
+                Assert.True(File.Exists(Path.Combine(AppConfiguration.OfflineMode.WebFolder, "index.html")));
+                // Going offline now loads the local site, the old one or the new one.
+                phone.Action("WebViewReady");
+                phone.Do(() => Device.SetOnline(false));
+                Assert.Contains("WebView loads " + Local + "?mode=offline&", phone.Action("DEVICE_GOES_OFFLINE", "true"));
+                Assert.Equal(HttpStatusCode.OK, Client.Send(new HttpRequestMessage(HttpMethod.Get, Local + "index.html")).StatusCode);
             }
         }
 
@@ -129,6 +145,25 @@
                 Assert.Contains("Dialog: Could not connect. | Unable to establish a connection to JalnoTec. | [Exit]", phone.Shown);
                 Assert.DoesNotContain("WebView loads", phone.Shown);
                 Assert.Contains("Home screen", phone.Do(() => Device.PressDialogButton("Exit")));
+            }
+        }
+
+        [Fact]
+        public void An_offline_start_loads_the_back_end_once_the_network_returns()
+        {
+            string data;
+            using (var phone = Downloaded())
+            {
+                data = phone.Data;
+            }
+            using (var phone = new Phone(online: false, data: data))
+            {
+                Assert.Contains("WebView loads " + Local + "?mode=offline&", phone.Shown);
+                // The local page reports ready as the online page does; a reconnect then replaces
+                // the local site with the back-end site.
+                phone.Action("WebViewReady");
+                Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online&", phone.Do(() => Device.SetOnline(true)));
+                Assert.Contains("\"callback\":\"GetOfflineStatus\",\"data\":false", phone.Action("GetOfflineStatus"));
             }
         }
 
@@ -149,6 +184,8 @@
                 }
                 Assert.Equal(readyFirst, phone.Do(() => Device.SetOnline(false)).Contains(notice));
                 Assert.Equal(!readyFirst, phone.Action("WebViewReady").Contains(notice));
+                // A notice reaches the page once; a further WebViewReady does not repeat it.
+                Assert.DoesNotContain(notice, phone.Action("WebViewReady"));
                 Assert.Contains("\"callback\":\"GetOfflineStatus\",\"data\":true", phone.Action("GetOfflineStatus"));
 
                 // Reconnecting loads the back-end site with mode=online, and the offline status
@@ -167,7 +204,7 @@
         {
             using (var phone = new Phone())
             {
-                phone.Action("OfflineMode_Request", "{\"Action\":\"POST\",\"Kind\":\"profile\",\"Data\":\"{\\\"name\\\":\\\"Ann\\\"}\"}");
+                Post(phone, "profile", "Ann");
                 Assert.Equal("{\"name\":\"Ann\"}", Stored("profile", "api"));
 
                 Assert.Contains("\"callback\":\"OfflineMode_Request\",\"data\":" + answer, phone.Action("OfflineMode_Request", request));
@@ -175,5 +212,45 @@
                 Assert.Equal(request.Contains("DELETE"), Stored("profile", "api") == null);
             }
         }
+
+        [Fact]
+        public void OfflineMode_Request_overwrites_a_kind_and_leaves_other_kinds()
+        {
+            using (var phone = new Phone())
+            {
+                Post(phone, "profile", "Ann");
+                Post(phone, "friend", "Ben");
+                Post(phone, "profile", "Cid");
+                // The second profile POST replaces the row; the friend row keeps its value.
+                Assert.Equal("{\"name\":\"Cid\"}", Stored("profile", "api"));
+                Assert.Equal("{\"name\":\"Ben\"}", Stored("friend", "api"));
+                Assert.Contains("\"callback\":\"OfflineMode_Request\",\"data\":{\"status\":200,\"data\":\"{\\\"name\\\":\\\"Cid\\\"}\"}", phone.Action("OfflineMode_Request", "{\"Action\":\"GET\",\"Kind\":\"profile\"}"));
+
+                // Deleting one kind leaves the other in the api group.
+                phone.Action("OfflineMode_Request", "{\"Action\":\"DELETE\",\"Kind\":\"friend\"}");
+                Assert.Null(Stored("friend", "api"));
+                Assert.Equal("{\"name\":\"Cid\"}", Stored("profile", "api"));
+            }
+        }
+
+        [Fact]
+        public void OfflineMode_Request_writes_while_offline_and_keeps_them_after_a_restart()
+        {
+            string data;
+            using (var phone = new Phone())
+            {
+                // The page keeps writing after the device has lost the network.
+                phone.Do(() => Device.SetOnline(false));
+                Post(phone, "profile", "Ann");
+                Assert.Equal("{\"name\":\"Ann\"}", Stored("profile", "api"));
+                data = phone.Data;
+            }
+            // The next start brings the stored rows along and answers from them.
+            using (var phone = new Phone(data: data))
+            {
+                Assert.Equal("{\"name\":\"Ann\"}", Stored("profile", "api"));
+                Assert.Contains("\"callback\":\"OfflineMode_Request\",\"data\":{\"status\":200,\"data\":\"{\\\"name\\\":\\\"Ann\\\"}\"}", phone.Action("OfflineMode_Request", "{\"Action\":\"GET\",\"Kind\":\"profile\"}"));
+            }
+        }
     }
 }
